The undo steps for the last evaluated point and the last evaluated direction of a broken view's cut orientation are two separate nested classes. They do exactly the same thing for two different fields: capture the old value, restore it, and build the matching redo. A fix to one can easily miss the other. Please have the capture, restore and redo logic written only once and used for both values. Undo and redo must behave as they do now, with each step restoring only its own value, and the public members must stay as they are.

UndoLastEvaluatedPoint and UndoLastEvaluatedDirection both derive from Definition.BackupDefinition<BrokenViewCutOrientationDef>. Each has one nullable field filled in its constructor, a GetRedoAction that constructs the same class again from Document and Definition, and an Apply that writes the captured value back. The only real differences are the field they touch and its type, Point3D? or Direction?. Whoever changes how redo is built, for example, has to remember to do it twice, and nothing in the code reminds them.

I want one nested generic class, UndoLastEvaluatedValue<T>, that owns the whole pattern. It needs to know which field to read and which to write, so its constructor takes a getter and a setter delegate along with the document and the definition. The constructor stores both delegates and then calls the getter on def to capture lastValue. GetRedoAction passes the same two delegates on to a new instance, and Apply calls the setter with Definition and lastValue. The two property setters then supply only the lambdas for their own field.

The lambdas have to work on the private fields and not on the public properties. The LastEvaluatedPoint and LastEvaluatedDirection setters call AddUndoAction, so an Apply that went through them could record a fresh undo step while an undo is running. Today both Apply methods assign the field directly, and I keep that. The lambdas also take the definition as a parameter and do not capture this, so the redo action works on whatever Definition returns, just as the current GetRedoAction methods do.

An obvious shortcut would be one non-generic action that captures both the point and the direction every time. I reject it because undoing a change to the point would then also write the direction back, which today's point action never does. Any direction change made without its own undo step would be silently overwritten. An abstract base class with two small subclasses would avoid that, but each subclass would still need its own GetRedoAction and its own field access, so much of the repetition would remain. Two delegates are a smaller price.

I also leave the checks in the two property setters alone. The direction setter treats a value as unchanged when == matches or when IsSameAs reports a match, and that is a rule about directions, not about undo. Folding it into the shared class would need a third delegate for comparison and would mix the question of whether to record a step with the question of how to restore one. The order inside the setters also matters: the action is constructed before the field is assigned, so the getter still sees the old value.

Take a definition whose lastEvaluatedPoint is (0,0,0) and set LastEvaluatedPoint to (1,0,0). Today the new UndoLastEvaluatedPoint stores (0,0,0) in lastPoint, the field becomes (1,0,0), and Apply puts (0,0,0) back. With the generic class, the getter returns (0,0,0) into lastValue and Apply hands that value to the setter lambda, so the field ends at (0,0,0) again. If GetRedoAction is called while the field still holds (1,0,0), both versions capture (1,0,0) for the redo. A direction going from the X axis to the Y axis behaves the same way: the captured value is the X axis, and only lastEvaluatedDirection is written.

Both old classes are private, so no outside code can refer to them by name. Callers that construct a BrokenViewCutOrientationDef and ask it for an evaluation are unaffected. The two uses also remain different runtime types, because one closes T with Point3D? and the other with Direction?. That would matter if UndoManagerBase groups actions by type, which I still have to check. The header comment speaks of nested action classes in the plural, so it has to be corrected to describe a single class.

A test should set each property twice with different values, apply the undo action and then its redo action, and check that the first value and then the second come back. It should also check that undoing a point change leaves the direction alone, and the reverse. Mixing up the fields inside one use is mostly ruled out by the compiler, since a lambda that assigns a Point3D? to lastEvaluatedDirection should not compile.

@@ -2,8 +2,8 @@
  * Holds the stored settings of a broken view's cut orientation: an optional cut orientation, the
  * geometry that gives its alignment, and the last evaluated point and direction. Changes to the
  * orientation, alignment source and creation version go through Backup() first. Changes to the
- * last evaluated point and direction add their own undo actions instead, through nested action
- * classes that capture and restore the old value. Serialization writes every field under fixed
+ * last evaluated point and direction add their own undo actions instead, through a nested action
+ * class that captures and restores the old value. Serialization writes every field under fixed
  * keys and tags the data with a versioned proxy type, whose data SetObjectData copies back. A
  * static migration step moves these definitions from a drawing sheet parent up to the enclosing
  * drawing.
@@ -87,28 +87,33 @@
         }
 
         /// <summary>
-        /// Undo step for LastEvaluatedPoint: the constructor captures the definition's current
-        /// value, and Apply writes that value back.
-        /// </summary>
-        private class UndoLastEvaluatedPoint : Definition.BackupDefinition<BrokenViewCutOrientationDef>
-        {
-            private Point3D? lastPoint;
-
-            public UndoLastEvaluatedPoint(IDocument doc, BrokenViewCutOrientationDef def) : base(doc, def)
-            {
-                lastPoint = def.lastEvaluatedPoint;
+        /// Undo step for one last evaluated value: the constructor captures the definition's
+        /// current value through getValue, and Apply writes that value back through setValue.
+        /// Both delegates must access the field itself, as the property setters add undo actions.
+        /// </summary>
+        private class UndoLastEvaluatedValue<T> : Definition.BackupDefinition<BrokenViewCutOrientationDef>
+        {
+            private readonly Func<BrokenViewCutOrientationDef, T> getValue;
+            private readonly Action<BrokenViewCutOrientationDef, T> setValue;
+            private readonly T lastValue;
+
+            public UndoLastEvaluatedValue(IDocument doc, BrokenViewCutOrientationDef def, Func<BrokenViewCutOrientationDef, T> getValue, Action<BrokenViewCutOrientationDef, T> setValue) : base(doc, def)
+            {
+                this.getValue = getValue;
+                this.setValue = setValue;
+                lastValue = getValue(def);
             }
 
             public override IUndoAction GetRedoAction()
             {
                 // Builds a fresh action from the definition's value at that moment, so redo
                 // restores whatever was there before this undo.
-                return new UndoLastEvaluatedPoint(Document, Definition);
+                return new UndoLastEvaluatedValue<T>(Document, Definition, getValue, setValue);
             }
 
             public override void Apply()
             {
-                Definition.lastEvaluatedPoint = lastPoint;
+                setValue(Definition, lastValue);
             }
         }
 
@@ -136,32 +141,9 @@
 
                 // The action is built before the assignment, so it captures the old point that
                 // undo will restore.
-                UndoManagerBase.Instance.AddUndoAction(new UndoLastEvaluatedPoint(Document, this), UndoActionType.FromUserInput);
+                var undoAction = new UndoLastEvaluatedValue<Point3D?>(Document, this, def => def.lastEvaluatedPoint, (def, point) => def.lastEvaluatedPoint = point);
+                UndoManagerBase.Instance.AddUndoAction(undoAction, UndoActionType.FromUserInput);
                 lastEvaluatedPoint = value;
-            }
-        }
-
-        /// <summary>
-        /// Undo step for LastEvaluatedDirection, built the same way as UndoLastEvaluatedPoint: it
-        /// captures the current value and Apply restores it.
-        /// </summary>
-        private class UndoLastEvaluatedDirection : Definition.BackupDefinition<BrokenViewCutOrientationDef>
-        {
-            private Direction? lastEvaluatedDirection;
-
-            public UndoLastEvaluatedDirection(IDocument doc, BrokenViewCutOrientationDef def) : base(doc, def)
-            {
-                lastEvaluatedDirection = def.lastEvaluatedDirection;
-            }
-
-            public override IUndoAction GetRedoAction()
-            {
-                return new UndoLastEvaluatedDirection(Document, Definition);
-            }
-
-            public override void Apply()
-            {
-                Definition.lastEvaluatedDirection = lastEvaluatedDirection;
             }
         }
 
@@ -188,7 +170,8 @@
                 if (lastEvaluatedDirection == value || lastEvaluatedDirection.Value.IsSameAs(value.Value))
                     return;
 
-                UndoManagerBase.Instance.AddUndoAction(new UndoLastEvaluatedDirection(Document, this), UndoActionType.FromUserInput);
+                var undoAction = new UndoLastEvaluatedValue<Direction?>(Document, this, def => def.lastEvaluatedDirection, (def, direction) => def.lastEvaluatedDirection = direction);
+                UndoManagerBase.Instance.AddUndoAction(undoAction, UndoActionType.FromUserInput);
                 lastEvaluatedDirection = value;
             }
         }
